Whether a script's prefab field gets its real template depends on when the builders run. If the script's fields are filled before the template is built, a blank is silently made under that name. The real template then takes over the name while the field keeps the blank.

The order in which templates and the scripts naming them are built should stop mattering for these fields. Names that nobody builds should still get a blank with the components the first script asks for. Building a template twice, or fetching one by name too early, should fail with a message naming it.

FillPrefabs does its work the moment it is called. For each public GameObject field that is still null, it looks the field name up in templates. If the name is there, the field gets that template. If not, Prefab creates a blank one with the components passed by the caller, and that blank goes into both the field and the dictionary. A miss is therefore read as "nobody builds this", when it may only mean "nobody has built this yet".

Prefab makes that mistake invisible. It writes templates[name] = go without looking at what is there, so a builder that arrives later with the real template simply overwrites the key. The blank object stays under the prefabs root, and the field that was filled earlier still points at it. Later scripts get the real template under the same name, so two scripts that are meant to share a prefab quietly end up with different ones.

The leaderboard builder shows how fragile this is. It builds friendScorePrefab and friendNoScorePrefab directly above FillPrefabs(p), and its comment says that this position is what keeps the fields from getting blanks. Suppose someone moves the friendScorePrefab line one step below FillPrefabs(p), and the panel has a field of that name. Today the field gets an object with no children, and the template with Name-Label and Score-Label is registered a moment later for nobody.

The cube is in the same position. Its fill request sits in the middle of BuildPrefabs, ahead of the section for the banners, the map and the managers, so any GameCube field named like one of those templates would get a DestroyMe2S blank today. Whether GameCube has such a field still has to be checked. I don't want the answer to matter, because a field added to a script later can create the problem without this file changing at all.

One way out is to reorder the builders so that all templates come first. That means pulling the window and leaderboard templates away from the code they belong to, and it leaves the rule as something to remember. Another is to let Prefab reuse a blank it finds and add the real components to it. That blank may already carry DestroyMe2S from a script that only wanted an effect, and a window that destroys itself is worse than a blank one.

So I separate asking from answering. FillPrefabs only notes the script and its blank components in a list, and a new step, ResolvePrefabs, walks that list once all builders are done. At that point a name missing from the dictionary really does mean that no builder makes it, and creating a blank is the right response. The call sites keep their form, since FillPrefabs keeps its signature.

The place for that step is fixed by Load. It has to come after BuildManagers, the last builder, and before the loop that calls SetActive(true) on the three roots, because scripts wake there and expect their fields to be set. Until that loop everything is inactive, so no script can observe a field that is still empty in between. Putting the call directly above the loop meets both conditions.

With the moved friendScorePrefab line, the new sequence is: FillPrefabs(p) records the panel with an empty list of blank types, Prefab registers the template with its two labels, and ResolvePrefabs later finds friendScorePrefab in the dictionary and assigns it. No blank is made for that name. In the present order, with the template built first, the field gets the same labelled template as it does now.

For a name nobody builds, say a cube field called sparkPrefab, the outcome stays as it is. Today the cube's call makes a blank with DestroyMe2S. Under the new lines the cube's request is first in the list, so the blank is made from the cube's types and any later script naming sparkPrefab shares it. I keep the requests in call order precisely for this. Merging the components asked for by every script would remove the last trace of order, but it could make a shared object destroy itself for a script that never asked for that.

The null test moves along with the work. A field is now judged when the list is resolved rather than when the request is made, so a field wired by hand is left alone even if the builder sets it after calling FillPrefabs. The reflection itself is unchanged: the same GetFields() call, the same comparison with typeof(GameObject), the same reference check on the value.

Once blanks appear only at the end, a second Prefab call with a known name has no innocent explanation left. It is two builders claiming one name, so I make it throw an InvalidOperationException that contains the name, before a second object is created. ResolvePrefabs cannot trip over this itself, because it calls Prefab only after the lookup has missed, and a blank it makes is found by the next request. The names the builders register today should all be distinct.

Template needs the same treatment, since it is the other route by which an early blank can enter the dictionary. Called with an unregistered name, it currently returns a bare object and registers it; from now on it throws and names the missing template. It hands out its result at once and so cannot wait for the resolving step, which is why BuildPrefabs still has to run before the other builders. The names fetched this way are probably all built there already, so the present scene should not hit the exception.

Load can run more than once in a process: the example program calls it, and so does the test fixture. The request list is static like the dictionary, so it must not carry scripts over from an earlier build. ResolvePrefabs empties it when it finishes, and Load also clears it at the start, next to templates.Clear(), in case an earlier Load stopped on an exception halfway. Load keeps its signature, so both callers compile as they are. Several comments explain results by call order, and I reword those that would otherwise become false.

A test should load the scene and check that a script field named after a template holds that very object, and that a name without a builder yields one blank shared by all scripts that use it, carrying the first requester's components. Loading twice in a row is worth pinning down too, with the second scene's fields pointing at the second set of templates. The two exceptions sit behind private methods, so a test would need reflection to reach them, and I would settle for checking that a normal Load throws neither.

@@ -4,11 +4,12 @@
  * objects that act as prefabs. Load first makes every template under one root that is never
  * activated. It then builds the UI root, the board engine, the views, the banners, the message
  * window and the managers, and activates their roots last, so each script wakes with its fields
- * already set. Templates are shared through a name-keyed dictionary: FillPrefabs gives each empty
- * GameObject field the template with the same name, or creates a blank one when none exists.
- * Because of that, the order of the build calls decides which components a blank template carries.
- * Later builders also look up objects made by earlier ones by name or path, so the call order in
- * Load matters.
+ * already set. Templates are shared through a name-keyed dictionary. FillPrefabs only notes that a
+ * script wants its empty GameObject fields filled; just before the activation, ResolvePrefabs gives
+ * each of those fields the template with the same name, or a blank one when no builder made it.
+ * So a template may be built before or after the scripts whose fields name it. The call order in
+ * Load still matters in two ways: later builders look up objects made by earlier ones by name or
+ * path, and a blank template carries the components asked for by the first script that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,32 @@
 	/// </summary>
 	static GameObject prefabs;
 	/// <summary>
-	/// Maps a template name to its object. Prefab writes entries and Template and FillPrefabs read
-	/// them, so a script field meets its template only through this key.
+	/// Maps a template name to its object. Prefab writes entries and Template and ResolvePrefabs
+	/// read them, so a script field meets its template only through this key.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The scripts whose empty prefab fields are still to be filled, in the order of the FillPrefabs
+	/// calls, each with the components a blank template made for it should carry.
+	/// </summary>
+	static readonly List<(Component script, Type[] blank)> fills = new List<(Component script, Type[] blank)>();
 
 	public static void Load()
 	{
 		// Emptied so that a repeated Load registers fresh templates instead of handing out those
 		// of the earlier build. Objects from that earlier build are not removed here.
 		templates.Clear();
+		// Already empty unless an earlier Load stopped halfway.
+		fills.Clear();
 		prefabs = Obj(null, "Prefabs");	// prefabs are assets: their templates sit under this root, which stays inactive
-		// Templates come first. Every later FillPrefabs or Template call looks them up by name,
-		// and a lookup that missed would create a blank template in place of the real one.
+		// Comes first for the builders that fetch a template at once through Template. Fields left
+		// to FillPrefabs do not depend on this order.
 		BuildPrefabs();
 
 		// Being a root, UIRoot stays inactive with everything built under it until the activation
 		// loop below.
 		GameObject uiRoot = Obj(null, "UIRoot", typeof(UIRoot), typeof(MyUIRoot));
 		Obj(uiRoot, "Camera", typeof(Camera));
-		// Follows BuildPrefabs because the engine's prefab fields are filled from the board
-		// templates made there.
 		GameObject engine = BuildGameEngine();
 		// UIManager.views[n] is the object of view n (see UIManager.VIEW_TYPE)
 		UIManager ui = uiRoot.AddComponent<UIManager>();
@@ -65,6 +71,10 @@
 		// path inside it, so this call must come after BuildMainView.
 		GameObject managers = BuildManagers(ui.views[1]);
 
+		// Every builder has registered its templates by now and no script has woken yet, so a name
+		// that is still missing is one that no builder makes.
+		ResolvePrefabs();
+
 		// The prefabs root is left out. Activating these three roots wakes their scripts with
 		// every field already assigned, while the templates stay asleep.
 		foreach (GameObject root in new GameObject[] { uiRoot, engine, managers })
@@ -152,39 +162,57 @@
 
 	static GameObject Prefab(string name, params Type[] components)
 	{
+		// A name is registered once. A second template would take over the key while fields wired
+		// by hand keep the first, so two builders claiming one name are a mistake.
+		if (templates.ContainsKey(name))
+			throw new InvalidOperationException("Prefab template built twice: " + name);
 		// Each template is created as a child of the inactive prefabs root.
 		GameObject go = Obj(prefabs, name, components);
-		// A second call with the same name replaces this entry, leaving the earlier object under
-		// the root with no key.
 		templates[name] = go;
 		return go;
 	}
 
-	// the template a prefab field names; a blank one when no script looks into it
+	// the template of that name, for builders that wire one by hand; it must have been built already
 	static GameObject Template(string field)
 	{
 		GameObject go;
-		// On a miss this creates a template with no components and registers it. A later
-		// FillPrefabs call for the same name then gets this bare template, even when that call
-		// passes blank components.
-		return templates.TryGetValue(field, out go) ? go : Prefab(field);
-	}
-
-	// every prefab field of a script still empty gets the template of its name; a blank one carries the given
-	// components (effects: DestroyMe2S, so that they go as the real effects do)
+		// No blank is made on a miss: it would occupy the name of a template built later.
+		if (!templates.TryGetValue(field, out go))
+			throw new InvalidOperationException("Prefab template not built yet: " + field);
+		return go;
+	}
+
+	// every prefab field of a script still empty is to get the template of its name; a blank one carries the given
+	// components (effects: DestroyMe2S, so that they go as the real effects do). The fields are set by ResolvePrefabs
 	static void FillPrefabs(Component c, params Type[] blank)
 	{
-		// GetFields() without binding flags returns only public fields, so non-public fields are
-		// never filled. Because GetValue returns an object, the null test is a plain reference
-		// check. A field already set by the builder is left alone.
-		foreach (FieldInfo f in c.GetType().GetFields())
-			if (f.FieldType == typeof(GameObject) && f.GetValue(c) == null)
-				f.SetValue(c, templates.ContainsKey(f.Name) ? templates[f.Name] : Prefab(f.Name, blank));
+		fills.Add((c, blank));
+	}
+
+	// answers the FillPrefabs calls, once every builder has registered its templates
+	static void ResolvePrefabs()
+	{
+		// In call order: the first script that names a missing template decides what its blank
+		// carries, and the scripts after it share that blank.
+		foreach (var (c, blank) in fills) {
+			// GetFields() without binding flags returns only public fields, so non-public fields
+			// are never filled. Because GetValue returns an object, the null test is a plain
+			// reference check. A field already set by the builder is left alone.
+			foreach (FieldInfo f in c.GetType().GetFields()) {
+				if (f.FieldType != typeof(GameObject) || f.GetValue(c) != null)
+					continue;
+				GameObject go;
+				if (!templates.TryGetValue(f.Name, out go))
+					go = Prefab(f.Name, blank);
+				f.SetValue(c, go);
+			}
+		}
+		fills.Clear();
 	}
 
 	/// <summary>
-	/// Runs before every other builder. The GameCube fill at the end needs every board template
-	/// registered by then, or the missing ones become blanks.
+	/// Builds the templates of the board, the banners, the map and the managers. Runs before every
+	/// other builder, so that those wiring one of these by hand can fetch it through Template.
 	/// </summary>
 	static void BuildPrefabs()
 	{
@@ -251,10 +279,9 @@
 		Prefab("boost2BulletPrefab", typeof(UISprite), typeof(Boost2BulletScript));
 		Prefab("cubeLinePrefab", typeof(UISprite));
 		Kids(Prefab("fruitTrappedBulletPrefab", typeof(FruitTrappedBulletScript)), "powerLight1", "powerLight2", "powerLight3");
-		// Runs after the cube's own prefabs exist. A field whose name matches a registered
-		// template gets that template; every other empty field gets a new blank carrying
-		// DestroyMe2S. Those blanks stay registered, so later scripts with the same field name
-		// share them.
+		// The first request of all, so a cube field whose name no builder registers gets a blank
+		// carrying DestroyMe2S, and later scripts with the same field name share it. Templates
+		// registered further down still reach the cube.
 		FillPrefabs(cube.GetComponent<GameCube>(), typeof(DestroyMe2S));
 
 		// the banners, the map and the managers
@@ -497,8 +524,8 @@
 		p.shareRewardLabel = Label(share, "ShareReward-Label");
 		p.shareCoinsSprite = Sprite(share, "ShareCoins", "PopWindowCoins");
 		Button(share, "Share-Button", typeof(FacebookShareButtonClickScript));
-		// Both templates are made here, before FillPrefabs(p) at the end, so fields with either
-		// name get them instead of blanks.
+		// Both templates are made here, beside the panel; fields with either name get them when
+		// the prefabs are resolved.
 		Kids(Prefab("friendScorePrefab"), "Name-Label", "Score-Label");
 		Kids(Prefab("friendNoScorePrefab"), "Name-Label");
 		FillPrefabs(p);
@@ -820,8 +847,8 @@
 		// The texture is added directly because Kids only creates labels and sprites.
 		Add<UITexture>(templates["friendAppRequestWindowPrefab"], "FriendProfile-Texture");
 
-		// Added after every window template exists, so fields matching these names get real
-		// templates. Other empty fields get blanks with no components.
+		// Fields named like a template get it, wherever it is built. Other empty fields get blanks,
+		// with no components unless an earlier script asked for some under the same name.
 		FillPrefabs(go.AddComponent<MessageWindow>());
 	}
 
